Labyrinth.CanMove decides each step with a hand-written branch for every code from 1 to 15. Each branch spells out which directions return true. The header already describes the code as a bit mask, but this method never reads it as one. That makes the mirrored direction rules hard to check and easy to get wrong when a branch is edited.

CanMove should work out the answer from the bits of the code, so one mapping covers all fifteen codes. Every result must stay as it is today, including:
- code 15,
- codes outside 1 to 15,
- the early refusals.

CanMove returns to the base for any cell the player is not standing on, and returns false when moved is set. Only then does it reach the labyrinth rules. There it works through an else-if chain with one arm per code: 1, 2, 4, 8, then 3, 5, 9, 6, 10, 12, 14, 7, 13, 11 and finally 15. Each arm names the sign tests on offsetBet that give true. Anything that matches no test falls through to the closing return false.

The comment above the chain states the mapping in words: bit 1 tests negative X, bit 2 positive X, bit 4 negative Y and bit 8 positive Y. The arms are simply that mapping expanded by hand for every sum. I checked each one against it. Code 14 (2 + 4 + 8) tests positive X and both Y signs. Code 11 (1 + 2 + 8) tests both X signs and positive Y. Code 13 (1 + 4 + 8) tests negative X and both Y signs. All fifteen agree today.

The weakness is not a wrong answer but the shape. The rule lives in fifteen separate places, and the arms are not even in numeric order. The pairs of tests inside them are written in varying order, so a reader has to decode each arm to confirm it matches the comment. The header of the class says outright that the code is a bit mask whose sums combine directions. The method should say the same thing once and let the arithmetic cover the combinations.

I want named bit constants and a small private helper. The helper takes the step and tells whether its direction has its bit set, under the mapping CanMove uses. After the moved check, CanMove then ends with a single return of that helper's answer for offsetBet.

The helper ORs four clauses. Each clause pairs one sign test on the step with a test of the matching bit. That is exactly the structure every arm in the chain has, just applied to whichever bits are set.

Two things in the present chain are not pure bit logic, and the helper has to keep both.

First, code 15 returns true without looking at the offset at all. A zero step would therefore return true, and a mask test with all four bits would not, because no sign test holds for (0, 0). So the helper answers true for the all-bits code before it tests any sign.

Second, codes outside 1 to 15 match no arm and end with false. The type pattern lets the number run from 00 to 19. Code 0 and codes 16 to 19 can therefore reach this method. A plain mask test would treat 17 as having bit 1 set and start returning true for negative X, which would be a behaviour change. So the helper returns false first for any code below 1 or above 15. That keeps those codes ending with false, as they do now.

Here are two examples, worked through both versions.

For code 5 with the player on the cell and moved false, a step of (-1, 0) hits the code 5 arm today. Its test on negative X returns true. Under the new lines the code is within range and not 15. The negative X clause finds the step's X below zero and bit 1 set in 5, so the answer is again true. A step of (1, 0) makes the old arm's tests both false, so it falls through to false. Under the new lines the positive X clause needs bit 2, which 5 lacks, and the Y clauses see a zero Y, so the answer is false.

For code 17 and a step of (-1, 0), no arm matches today and the result is false. The new range check returns false before any bit is read.

Diagonal steps follow too. The old arms OR their tests, so code 5 with (-1, 1) returns true through the negative X test. The helper ORs its clauses the same way, and the negative X clause with bit 1 gives true.

I considered keeping the chain and only sorting the arms numerically. That would still leave fifteen copies of one rule.

I also considered a lookup table indexed by code. That would only move the enumeration into data that is no easier to check than the arms.

The bit test is the form the header already promises.

I am deliberately not touching the early parts of CanMove. The check that sends other cells to the base and the refusal when moved is set stay as they are.

Touch is also left alone here. The comment in CanMove says the two methods read the bits in opposite directions. The helper is written for the CanMove reading, so Touch could later reuse it with the step's signs flipped. That is a separate step, and Touch's present results do not depend on anything I change.

The CanMove comment needs mending, since it talks about unmatched directions and codes falling through a chain that will no longer exist. I rewrite it to state the mapping, the code 5 example, the unconditional true for 15 and the false for codes outside 1 to 15.

The class header gets one clause saying that CanMove reads the same bits with the signs reversed. The constants carry that mapping in their names, and the header should not leave the reader assuming Touch's reading applies everywhere.

A test should pin down several cases, each with the player standing on the cell and moved false:
- Every code from 1 to 15 against the four unit steps, compared with the mapping in the comment.
- Code 15 with a zero step, which must return true.
- Code 0 and a code such as 17 with each unit step, which must return false.
- A diagonal step such as (-1, 1) on code 5, which must return true.

Together these guard both special cases and the OR behaviour that the old arms had.

@@ -2,7 +2,8 @@
  * Wall cell whose blocked sides come from a two-digit code in its pattern, read as a bit mask.
  * Bits 1 and 2 cover positive and negative X, bits 4 and 8 cover positive and negative Y, and sums
  * combine them, so 15 covers all four. Touch handles steps into the cell, CanMove handles steps
- * taken while the player stands on it, and Draw lays the code-specific sprite over the base one.
+ * taken while the player stands on it and reads the same bits with the signs reversed, and Draw
+ * lays the code-specific sprite over the base one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,19 @@
 	{
 		private EffectWrapper labSound;
 
+		/// <summary>
+		/// Bits of the code as CanMove reads them for a step that starts on this cell.
+		/// </summary>
+		private const int NegativeXBit = 1;
+		private const int PositiveXBit = 2;
+		private const int NegativeYBit = 4;
+		private const int PositiveYBit = 8;
+
+		/// <summary>
+		/// Code that sets all four bits; it is also the highest code the bits can describe.
+		/// </summary>
+		private const int AllBits = NegativeXBit | PositiveXBit | NegativeYBit | PositiveYBit;
+
 		public Labyrinth(Game game, ILevel level, ITexture sprite)
 			: base(game, level, sprite)
 		{ }
@@ -234,112 +248,34 @@
 
 			// Here the bits map to the opposite direction from Touch: 1 tests negative X, 2
 			// positive X, 4 negative Y and 8 positive Y. For code 5, the steps (-1, 0) and (0, -1)
-			// return true, while (1, 0) falls through to false.
-			if (this.LabirintType == 1)
-			{
-				if (offsetBet.X < 0)
-				{
-					return true;
-				}
-			}
-			else if (this.LabirintType == 2)
-			{
-				if (offsetBet.X > 0)
-				{
-					return true;
-				}
-			}
-			else if (this.LabirintType == 4)
-			{
-				if (offsetBet.Y < 0)
-				{
-					return true;
-				}
-			}
-			else if (this.LabirintType == 8)
-			{
-				if (offsetBet.Y > 0)
-				{
-					return true;
-				}
-			}
-			else if (this.LabirintType == 3)
-			{
-				if (offsetBet.X > 0 || offsetBet.X < 0)
-				{
-					return true;
-				}
-			}
-			else if (this.LabirintType == 5)
-			{
-				if (offsetBet.X < 0 || offsetBet.Y < 0)
-				{
-					return true;
-				}
-			}
-			else if (this.LabirintType == 9)
-			{
-				if (offsetBet.X < 0 || offsetBet.Y > 0)
-				{
-					return true;
-				}
-			}
-			else if (this.LabirintType == 6)
-			{
-				if (offsetBet.X > 0 || offsetBet.Y < 0)
-				{
-					return true;
-				}
-			}
-			else if (this.LabirintType == 10)
-			{
-				if (offsetBet.X > 0 || offsetBet.Y > 0)
-				{
-					return true;
-				}
-			}
-			else if (this.LabirintType == 12)
-			{
-				if (offsetBet.Y > 0 || offsetBet.Y < 0)
-				{
-					return true;
-				}
-			}
-			else if (this.LabirintType == 14)
-			{
-				if (offsetBet.X > 0 || offsetBet.Y < 0 || offsetBet.Y > 0)
-				{
-					return true;
-				}
-			}
-			else if (this.LabirintType == 7)
-			{
-				if (offsetBet.X < 0 || offsetBet.X > 0 || offsetBet.Y < 0)
-				{
-					return true;
-				}
-			}
-			else if (this.LabirintType == 13)
-			{
-				if (offsetBet.X < 0 || offsetBet.Y < 0 || offsetBet.Y > 0)
-				{
-					return true;
-				}
-			}
-			else if (this.LabirintType == 11)
-			{
-				if (offsetBet.X > 0 || offsetBet.X < 0 || offsetBet.Y > 0)
-				{
-					return true;
-				}
-			}
-			else if (this.LabirintType == 15)
+			// return true, while (1, 0) ends with false. Code 15 returns true for any step, and
+			// codes outside 1 to 15 always end with false.
+			return HasBitForStep(offsetBet);
+		}
+
+		/// <summary>
+		/// Tells whether the step leaves this cell in a direction whose bit is set in the code.
+		/// Codes outside 1 to 15 set no bit, and code 15 matches every step, the zero step
+		/// included.
+		/// </summary>
+		private bool HasBitForStep(Vector2 step)
+		{
+			int code = this.LabirintType;
+
+			if (code < 1 || code > AllBits)
+			{
+				return false;
+			}
+
+			if (code == AllBits)
 			{
 				return true;
 			}
 
-			// Unmatched directions and unhandled codes end here with false.
-			return false;
+			return (step.X < 0 && (code & NegativeXBit) != 0)
+				|| (step.X > 0 && (code & PositiveXBit) != 0)
+				|| (step.Y < 0 && (code & NegativeYBit) != 0)
+				|| (step.Y > 0 && (code & PositiveYBit) != 0);
 		}
 
 		public override void Draw(float elapsedTime, SpriteBatch spriteBatch)
